When a binary application-info record is malformed, the errors from the record's read and write methods say almost nothing. A stream that ends inside a name, folder or signer buffer fails later with a generic end-of-stream error on an unrelated field. A size mismatch reports only "Invalid size". Writing with a missing or short buffer fails partway, after bytes have already gone out. The errors should name the field and the numbers involved, and bad buffers should be rejected before anything is written.

Read fills the three text buffers with BinaryReader.ReadBytes, which does not throw when the stream runs short. It just returns fewer bytes. So a record that ends inside NameBytes or FolderBytes leaves a short array behind. The next ReadInt32, for IsX64, is what finally throws, with the framework's generic end-of-stream message. Take a 1000-byte stream: Size and Reserved use 8 bytes and NameBytes gets its full 520, but FolderBytes gets only 472 and SignerBytes gets 0. The error then points at the bool that follows. The size check at the end throws a plain Exception reading "Invalid size". It does not say what the record declared or what the layout needs.

I want the exception types to stay as they are, so callers and tests that catch them see no difference. Truncation already surfaces as EndOfStreamException, so a small static helper reads each buffer and throws that same type. Its message names the buffer and gives the expected and received counts. For the 1000-byte stream it reads "Record truncated in FolderBytes: expected 520 bytes, got 472". The size check still throws a plain Exception and still runs after the whole record is consumed. Only its text grows. A record declaring 2000 bytes now reports "Invalid size: record declares 2000 bytes, expected 2096". A truncation inside the trailing ints still comes from ReadInt32 itself, which already names no buffer to confuse.

On the write side, the documented assumption is that each buffer is at least its constant length. Today that is only enforced by BinaryWriter. A null NameBytes raises ArgumentNullException, and a short one raises an out-of-bounds ArgumentException. Both happen after Size and Reserved are already in the writer, and possibly earlier buffers too. I could rely on the setters always being used, but the fields are public, and Clone and Read both assign them directly. So a second helper checks all three buffers before the first write. It throws InvalidOperationException naming the field and its length. Callers will notice this change of exception type for bad buffers. It is also why the writer now receives nothing when validation fails. I rely on the Size check after writing as before. Its message gets the same detail as Read's, and the documentation comments are adjusted to say which checks come first.

Helpers declared inside the struct do not change its marshaled layout, because Marshal.SizeOf only counts instance fields. The 2096-byte figure both checks rely on stays correct. Records built through the Name, Folder and Signer setters always carry full-length buffers, so existing round trips are unaffected.

Tests should pin down several cases. A stream cut inside FolderBytes should raise EndOfStreamException whose message mentions FolderBytes. A record with the wrong Size should still raise Exception, with both numbers in the message. Write with a null or short SignerBytes should throw InvalidOperationException and leave the output stream at length zero.

@@ -514,18 +514,32 @@
             }
 
             /// <summary>
+            /// Reads exactly count bytes for the named buffer. ReadBytes returns a short array at
+            /// the end of the stream instead of throwing, so a short read is reported here as an
+            /// end-of-stream error that names the buffer.
+            /// </summary>
+            static byte[] ReadBuffer(BinaryReader r, int count, string field)
+            {
+                byte[] bytes = r.ReadBytes(count);
+                if (bytes.Length != count)
+                    throw new EndOfStreamException(String.Format("Record truncated in {0}: expected {1} bytes, got {2}", field, count, bytes.Length));
+                return bytes;
+            }
+
+            /// <summary>
             /// Reads the fields in declaration order, using the widths of the marshaled layout.
-            /// Each bool is read as a 4-byte int, and any nonzero value counts as true. Size is
-            /// checked only after the whole record has been consumed.
+            /// Each bool is read as a 4-byte int, and any nonzero value counts as true. A stream
+            /// that ends inside a text buffer fails at that buffer; otherwise Size is checked only
+            /// after the whole record has been consumed.
             /// </summary>
             public void Read(BinaryReader r)
             {                
                 Size    = r.ReadUInt32();
                 Reserved= r.ReadUInt32();
 
-                NameBytes   = r.ReadBytes(MAX_PATH);
-                FolderBytes = r.ReadBytes(MAX_PATH);
-                SignerBytes = r.ReadBytes(SIGNER_SIZE);
+                NameBytes   = ReadBuffer(r, MAX_PATH, nameof(NameBytes));
+                FolderBytes = ReadBuffer(r, MAX_PATH, nameof(FolderBytes));
+                SignerBytes = ReadBuffer(r, SIGNER_SIZE, nameof(SignerBytes));
                 
                 IsX64       = r.ReadInt32() != 0;
                 IsUWP       = r.ReadInt32() != 0;
@@ -538,16 +552,32 @@
                 // Marshal.SizeOf measures the marshaled layout, 2096 bytes, so a record whose Size
                 // field differs is rejected.
                 if (Size != Marshal.SizeOf(this))
-                    throw new Exception("Invalid size");
-            }
+                    throw new Exception(String.Format("Invalid size: record declares {0} bytes, expected {1}", Size, Marshal.SizeOf(this)));
+            }
+            /// <summary>
+            /// Fails with a message naming the buffer when it is null or shorter than the length
+            /// its field occupies in the record.
+            /// </summary>
+            static void CheckBuffer(byte[] buffer, int count, string field)
+            {
+                if (buffer == null)
+                    throw new InvalidOperationException(String.Format("{0} is null; expected {1} bytes", field, count));
+                if (buffer.Length < count)
+                    throw new InvalidOperationException(String.Format("{0} holds {1} bytes; expected at least {2}", field, buffer.Length, count));
+            }
+
             /// <summary>
             /// Writes exactly the layout Read expects. Each buffer must be at least its constant
-            /// length, which the Name, Folder and Signer setters guarantee. The Size check runs
-            /// after the bytes are written, so on failure the writer has already received a full
-            /// record.
+            /// length, which the Name, Folder and Signer setters guarantee; a missing or short
+            /// buffer is reported before anything is written. The Size check runs after the bytes
+            /// are written, so on that failure the writer has already received a full record.
             /// </summary>
             public void Write(BinaryWriter w)
             {
+                CheckBuffer(NameBytes, MAX_PATH, nameof(NameBytes));
+                CheckBuffer(FolderBytes, MAX_PATH, nameof(FolderBytes));
+                CheckBuffer(SignerBytes, SIGNER_SIZE, nameof(SignerBytes));
+
                 w.Write(Size);
                 w.Write(Reserved);
 
@@ -564,7 +594,7 @@
                 w.Write(CVersion.Revision);
                 if (Size != (uint)Marshal.SizeOf(this))
                 {
-                    throw new Exception("Invalid size");
+                    throw new Exception(String.Format("Invalid size: Size field is {0}, expected {1}", Size, Marshal.SizeOf(this)));
                 }                
             }
 
